A freshly spawned car never wears the wheel it is meant to have. Start picks a wheel index, either at random or from the player's equipped set, but only stores it. The model on the car stays whatever the prefab came with until something later calls SetPart with a wheel. AI cars therefore all share the default wheel, and a player's equipped wheel is missing at spawn even though isSet reports it as set. SetPart also breaks on a negative wheel index other than -1. Spawned cars should show their chosen wheel, and bad wheel indices should be harmless.

The class picks one alternative per body slot and one wheel model per car. For the four body slots, Start does the full job. It chooses the index, hides every alternative and activates the chosen one, or the first one when the index is outside the list. The wheel is handled differently. In the random branch the comment says outright that the wheel index is only stored and that no model is swapped in Start, because that happens in SetPart. The else branch copies playerData.equiped.wheels into part_wheel the same way and does nothing more with it.

So after Start, part_wheel names one model while the car shows another, namely whatever wheel visuals the ArcadeCar axles or the wheel_base mounts were built with. The symptoms follow from that. Every AI car, which has random_car set when it is not human, spawns with the same wheel even though a random index was drawn for it. A player car spawned from the equipped set shows the prefab wheel until a menu happens to call SetPart with a wheel index. isSet compares part_wheel against equip.wheels, so it reports the car as matching its equipped set while the visible wheel disagrees. The body slots never have this gap, because Start applies them directly.

All the code that swaps wheels already lives in the wheel branch of SetPart. With an ArcadeCar, it destroys each axle's left and right visuals and instantiates the new model under the old visuals' parent. It relies on Destroy being deferred, so the parent can still be read. Without an ArcadeCar, it clears the children of each wheel_base mount, instantiates the model there with unit scale and zero position, and turns off the mount's own MeshRenderer. Start needs exactly this behaviour, so I want one copy of it shared by both callers rather than a second copy in Start.

Calling SetPart from Start is the obvious shortcut, but it is wrong. SetPart clears random_car and random_color as a side effect, on the grounds that the look is now set explicitly. Start is not an explicit choice, and anything that reads random_car after spawning would see the flag flipped. SetPart with only the wheel argument would also run the wheel guards and nothing else, so the flag reset would be its only other effect. I will move the swapping logic into a private method that takes the wheel index and touches no flags and no part_ fields. SetPart will call it and then store part_wheel as it does today. Start will call it with the part_wheel it has just chosen.

Where the call goes in Start matters a little. I place it after the body slots are activated and before RefreshColors and the backup block. The backup copies part_wheel into b_part_wheel, and that value does not change, because the new method never writes part_wheel. The body parts are already visible at that point, so the wheels appear together with them.

The guard needs attention because Start feeds the method values that SetPart never sees. Today SetPart only enters the wheel branch when p_part_wheel is not -1, and then swaps when wheels.Count is above zero and p_part_wheel is below wheels.Count. There is no lower bound. In Start, the equipped value could be -1, meaning nothing specific equipped, or any other negative number from saved data. Under the present test, a value like -2 passes, and wheels[-2] throws ArgumentOutOfRangeException. With an ArcadeCar this is worse than a plain exception. Destroy(axle.wheelVisualLeft) and Destroy(axle.wheelVisualRight) have already run on that line's way in, so the old visuals vanish at the end of the frame and nothing replaces them. The new method therefore returns early when the list is empty, the index is negative, or the index is at or above wheels.Count.

Take a car with three wheel models and no ArcadeCar. If Start draws part_wheel = 2, the present code leaves each wheel_base mount with its own mesh and no child model. With the change, each mount gets an instance of wheels[2] at its origin and its MeshRenderer disabled. This is exactly what SetPart(p_part_wheel: 2) produces today.

Next, SetPart(p_part_wheel: -2) on a car with an ArcadeCar. Today the old visuals are queued for destruction and the call throws before part_wheel is written. With the change, no model is touched and part_wheel becomes -2. This matches how SetPart already treats an index at or above wheels.Count: the value is stored and the models stay. A caller would notice this difference, since the call no longer throws. An index of -1 still means "keep the wheel" and is skipped exactly as before, because the outer check in SetPart stays.

Empty lists need a check too. When random_car is set and wheels is empty, Random.Range(0, 0) yields 0, so Start would pass 0. The Count check makes that a no-op, which matches the present SetPart guard. When the car has no ArcadeCar and wheel_base is empty, the loop simply does nothing.

One risk deserves a note. The wheel_base path calls wheel.GetComponent<MeshRenderer>() without checking the result. That path used to run only when a caller picked a wheel in SetPart; now it runs on every Start that has a valid index. The host that builds cars creates four wheel anchors, and they probably carry a MeshRenderer, but I still have to check this. If they do not, Start would now throw where it used to pass quietly. I keep the call exactly as SetPart has it, since the mounts are clearly meant to have a mesh that the model replaces.

The hidden state stays as it is. The method activates the new visuals just as SetPart does, and Start normally runs before anything calls Hide. Whether SetPart should respect out_of_range is a separate question that I leave alone.

Several comments become false and need updating. These are the header summary of what Start does, the doc comments on wheel_base and wheels that name only SetPart, the Start comment that says no model is swapped there, and the SetPart summary, which should now say what a wheel index outside the list does. The comment inside SetPart's wheel branch changes from "at or above wheels.Count" to "outside wheels", so that negative values are covered too.

A test should start a car with an equipped wheel inside the range and assert two things. Without an ArcadeCar, each wheel_base mount should have exactly one child and a disabled MeshRenderer. With an ArcadeCar, the axle visuals should be fresh instances. The same setup with an equipped wheel of -1 should leave the mounts untouched. SetPart(-1, -1, -1, -1, -2) should not throw, should leave the models alone, and should leave part_wheel at -2. The existing menu sequence of SavePart, SetPart(6, 6, 6, 6, 6), RestorePart and the isSet assertion should behave exactly as before, because SetPart still stores and applies wheels in the same order.

@@ -1,11 +1,12 @@
 /*
  * Chooses which of several alternative body part objects is shown in each slot of a car (back,
  * front, middle and base) and which wheel model the car uses. The indices come either at random or
- * from the player's equipped set. Start picks the indices, hides every part and activates one per
- * slot. It then copies the indices and color entries into the b_ backup fields once. SetPart and
- * SetColor change the look later and clear both random flags, while SavePart and RestorePart copy
- * indices to and from the backup; Show and Hide toggle only the current part of each slot together
- * with the effects object and ArcadeCar wheel visuals.
+ * from the player's equipped set. Start picks the indices, hides every part, activates one per
+ * slot and puts the chosen wheel model in place. It then copies the indices and color entries
+ * into the b_ backup fields once. SetPart and SetColor change the look later and clear both
+ * random flags, while SavePart and RestorePart copy indices to and from the backup; Show and Hide
+ * toggle only the current part of each slot together with the effects object and ArcadeCar wheel
+ * visuals.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +22,8 @@
     public List<GameObject> car_midle;
     public List<GameObject> car_base;
     /// <summary>
-    /// Wheel mounts used when there is no ArcadeCar: SetPart puts the chosen wheel model under each
-    /// of them.
+    /// Wheel mounts used when there is no ArcadeCar: Start and SetPart put the chosen wheel model
+    /// under each of them.
     /// </summary>
     public List<GameObject> wheel_base;
     public GameObject effects;
@@ -38,7 +39,7 @@
     public int part_base;
     public int part_wheel;
     /// <summary>
-    /// Wheel models that SetPart instantiates; part_wheel indexes this list.
+    /// Wheel models that Start and SetPart instantiate; part_wheel indexes this list.
     /// </summary>
     public List<GameObject> wheels;
     public bool out_of_range;
@@ -189,8 +190,8 @@
             part_front = Random.Range(0, car_front.Count);
             part_midle = Random.Range(0, car_midle.Count);
             part_base = Random.Range(0, car_base.Count);
-            // The wheel index is only stored here; no wheel model is swapped in Start, that
-            // happens in SetPart.
+            // The wheel index is only stored here; the model itself is put in place further
+            // down, once the body parts are shown.
             part_wheel = Random.Range(0, wheels.Count);
         }
         else
@@ -284,6 +285,10 @@
         {
             car_base[0].SetActive(true);
         }
+
+        // The chosen wheel model is put in place the same way SetPart does it, without touching
+        // the random flags, so the spawned car already carries the wheel part_wheel names.
+        ApplyWheel(part_wheel);
 
         RefreshColors();
 
@@ -320,7 +325,9 @@
     /// Each argument left at -1 keeps that slot unchanged. For a body slot, all alternatives are
     /// hidden and the given one is shown. An index outside the list makes the list indexer throw,
     /// and the catch then shows the first part and stores 0. Example: with three front parts,
-    /// SetPart(5) hides all three, shows front part 0 and sets part_front to 0.
+    /// SetPart(5) hides all three, shows front part 0 and sets part_front to 0. A wheel index
+    /// outside wheels, negative ones included, is stored in part_wheel but leaves the wheel models
+    /// as they are.
     /// </summary>
     public void SetPart(int p_part_front = -1, int p_part_back = -1, int p_part_midle = -1, int p_part_base = -1, int p_part_wheel = -1)
     {
@@ -412,46 +419,61 @@
 
         if (p_part_wheel != -1)
         {
-            // A wheel index at or above wheels.Count leaves the wheel models as they are, but
+            // A wheel index outside wheels leaves the wheel models as they are, but
             // part_wheel is still set below.
-            if (wheels.Count > 0 && p_part_wheel < wheels.Count)
-            {
-                if(GetComponent<ArcadeCar>() != null)
-                {
-                    foreach (var axle in GetComponent<ArcadeCar>().axles)
-                    {
-                        // Destroy is deferred to the end of the frame, so the old visuals' parent
-                        // can still be read on the next lines to place the new instances.
-                        Destroy(axle.wheelVisualLeft);
-                        Destroy(axle.wheelVisualRight);
-                        axle.wheelVisualLeft = Instantiate(wheels[p_part_wheel], axle.wheelVisualLeft.transform.parent.transform);
-                        axle.wheelVisualRight = Instantiate(wheels[p_part_wheel], axle.wheelVisualRight.transform.parent.transform);
-                        axle.wheelVisualLeft.SetActive(true);
-                        axle.wheelVisualRight.SetActive(true);
-                    }
-                }
-                else
-                {
-                    // Without an ArcadeCar, each mount in wheel_base gets the model as a child.
-                    // Its old children are removed and its own mesh is hidden, so only the new
-                    // model shows.
-                    foreach (var wheel in wheel_base)
-                    {
-                        foreach(Transform child in wheel.transform)
-                        {
-                            Destroy(child.gameObject);
-                        }
-                        GameObject visual = Instantiate(wheels[p_part_wheel], wheel.transform);
-                        // Scale and position are reset so the model sits at the mount's origin at
-                        // the mount's scale.
-                        visual.transform.localScale = Vector3.one;
-                        visual.transform.localPosition = Vector3.zero;
-                        visual.SetActive(true);
-                        wheel.GetComponent<MeshRenderer>().enabled = false;
-                    }
-                }
-            }
+            ApplyWheel(p_part_wheel);
             part_wheel = p_part_wheel;
+        }
+    }
+
+    /// <summary>
+    /// Puts wheel model p_part_wheel on the car: on the ArcadeCar wheel visuals when that
+    /// component exists, otherwise under each mount in wheel_base. An index outside wheels,
+    /// including a negative one, leaves the current wheel models as they are. Neither the random
+    /// flags nor part_wheel are changed here.
+    /// </summary>
+    void ApplyWheel(int p_part_wheel)
+    {
+        // Checked before anything is destroyed, so a bad index never leaves the car without
+        // wheel visuals.
+        if (wheels.Count == 0 || p_part_wheel < 0 || p_part_wheel >= wheels.Count)
+        {
+            return;
+        }
+
+        if(GetComponent<ArcadeCar>() != null)
+        {
+            foreach (var axle in GetComponent<ArcadeCar>().axles)
+            {
+                // Destroy is deferred to the end of the frame, so the old visuals' parent
+                // can still be read on the next lines to place the new instances.
+                Destroy(axle.wheelVisualLeft);
+                Destroy(axle.wheelVisualRight);
+                axle.wheelVisualLeft = Instantiate(wheels[p_part_wheel], axle.wheelVisualLeft.transform.parent.transform);
+                axle.wheelVisualRight = Instantiate(wheels[p_part_wheel], axle.wheelVisualRight.transform.parent.transform);
+                axle.wheelVisualLeft.SetActive(true);
+                axle.wheelVisualRight.SetActive(true);
+            }
+        }
+        else
+        {
+            // Without an ArcadeCar, each mount in wheel_base gets the model as a child.
+            // Its old children are removed and its own mesh is hidden, so only the new
+            // model shows.
+            foreach (var wheel in wheel_base)
+            {
+                foreach(Transform child in wheel.transform)
+                {
+                    Destroy(child.gameObject);
+                }
+                GameObject visual = Instantiate(wheels[p_part_wheel], wheel.transform);
+                // Scale and position are reset so the model sits at the mount's origin at
+                // the mount's scale.
+                visual.transform.localScale = Vector3.one;
+                visual.transform.localPosition = Vector3.zero;
+                visual.SetActive(true);
+                wheel.GetComponent<MeshRenderer>().enabled = false;
+            }
         }
     }
 
